The tests for rebuilding the dynamic entities only follow a custom table that gains a column, and they stop right after that rebuild. Nothing shows that a column removed from the table also disappears from the generated type, or that the service settles again once it has picked up a change. Cover both, so that stale properties and needless recompiles are noticed.

The present test creates Z_REGIONS with ID and NAME, registers it as a custom table relevant for dynamic entities, creates the instance and then rebuilds. After CODE is added with raw SQL it expects AssemblyHasBeenRecompiled to be true and a CODE property on the generated type, and there it ends. Two behaviours stay open: what happens when the structure shrinks, and what the service reports on a rebuild that follows a recompile with no further change.

Both gaps can hide a real fault. Suppose the service noticed the first change but never took the new structure as its baseline. The rebuild after adding CODE would report true, which is all the present lines ask, and every later call would report true as well. With a third call in the same test, that call has to report false, so such a fault fails there. The test's name already says that compiling happens only after the structure changed, so the extra call belongs in it and needs no setup of its own.

The removed column gets its own test. It starts from a table with ID, NAME and CODE, prepares the entities, drops CODE and rebuilds. The expected outcome is a recompile, a Z_REGIONS type that still has NAME, and null from GetProperty("CODE"). The NAME check matters: a type generated without any columns would also lack CODE, and the test should not pass on that. A service that only looked for new columns would satisfy the present lines, because they only ever add one, but would fail here. I could drop CODE again at the end of the existing test, but then a failure in the adding half would hide the removing half, and the column would never have been part of the structure the instance was first created from.

The new test needs the same registration and instance creation as the existing one, so I move those steps into a private helper that returns the maintenance service. The assertions on CreateCustomTableInList and EnsureInstanceIsCreated move with it unchanged, so a broken setup still fails at its own step. The helper takes an IComponentContext, which is the type Autofac's Resolve extension works on, so it does not depend on the exact type that BusinessLayerContainer.Build returns. Creating the table stays in each test, since the starting columns are what differ and should be readable next to the expectations.

CODE is a plain nullable column with no index or constraint on it, so dropping it should go through without further SQL. What I infer rather than know is how the service detects a change; since it reacts to a column added by raw SQL, it probably compares against the live table and sees a dropped one too. That still has to be checked by running the new test. If it fails, that points at the service, and the expectations should stay as they are.

@@ -21,11 +21,7 @@
         using var database = new TestDatabase();
         database.Execute("CREATE TABLE Z_REGIONS (ID uniqueidentifier NOT NULL PRIMARY KEY, NAME nvarchar(50))");
         using var container = BusinessLayerContainer.Build();
-        // Z_REGIONS is registered as a custom table marked relevant for dynamic entities, which is
-        // why a generated Z_REGIONS type is later found in the assembly.
-        Assert.True(container.Resolve<ICustomTablesService>().CreateCustomTableInList("Z_REGIONS", setIsDynamicEntityRelevant: true).Successful);
-        Assert.NotNull(container.Resolve<IDynamicEntitiesService>().EnsureInstanceIsCreated(skipRecompile: false));
-        var maintenance = container.Resolve<IMaintenanceService>();
+        var maintenance = PrepareRegionsEntities(container);
 
         Assert.True(maintenance.ReCreateDynamicEntities(new ReCreateDynamicEntitiesParameters(), out var unchanged).Successful);
         // Nothing in the table changed since the instance was created, so the rebuild reports that
@@ -38,6 +34,36 @@
         Assert.True(maintenance.ReCreateDynamicEntities(new ReCreateDynamicEntitiesParameters(), out var changed).Successful);
         Assert.True(changed.AssemblyHasBeenRecompiled);
         Assert.NotNull(changed.DynamicEntitiesAssembly.GetTypes().Single(type => type.Name == "Z_REGIONS").GetProperty("CODE"));
+
+        // The recompiled assembly is the new baseline: without a further change nothing is compiled.
+        Assert.True(maintenance.ReCreateDynamicEntities(new ReCreateDynamicEntitiesParameters(), out var settled).Successful);
+        Assert.False(settled.AssemblyHasBeenRecompiled);
+    }
+
+    [Fact]
+    public void Recreating_the_dynamic_entities_drops_the_property_of_a_removed_column()
+    {
+        using var database = new TestDatabase();
+        database.Execute("CREATE TABLE Z_REGIONS (ID uniqueidentifier NOT NULL PRIMARY KEY, NAME nvarchar(50), CODE nvarchar(10))");
+        using var container = BusinessLayerContainer.Build();
+        var maintenance = PrepareRegionsEntities(container);
+
+        database.Execute("ALTER TABLE Z_REGIONS DROP COLUMN CODE");
+        Assert.True(maintenance.ReCreateDynamicEntities(new ReCreateDynamicEntitiesParameters(), out var changed).Successful);
+        Assert.True(changed.AssemblyHasBeenRecompiled);
+        // The remaining column keeps its property, only the removed one loses it.
+        var regions = changed.DynamicEntitiesAssembly.GetTypes().Single(type => type.Name == "Z_REGIONS");
+        Assert.NotNull(regions.GetProperty("NAME"));
+        Assert.Null(regions.GetProperty("CODE"));
+    }
+
+    private static IMaintenanceService PrepareRegionsEntities(IComponentContext container)
+    {
+        // Z_REGIONS is registered as a custom table marked relevant for dynamic entities, which is
+        // why a generated Z_REGIONS type is later found in the assembly.
+        Assert.True(container.Resolve<ICustomTablesService>().CreateCustomTableInList("Z_REGIONS", setIsDynamicEntityRelevant: true).Successful);
+        Assert.NotNull(container.Resolve<IDynamicEntitiesService>().EnsureInstanceIsCreated(skipRecompile: false));
+        return container.Resolve<IMaintenanceService>();
     }
 
     [Fact]
